The save/load picker only works properly with exactly three slots. With fewer, the Up and Down keys can put the cursor on a slot that does not exist, and confirming there throws and leaves the window stuck behind its touch mask. With more, the keys skip the extra slots.

Keyboard movement should follow however many slots the window really has, including none, in which case the cursor starts on the back button. Selecting or confirming an index with nothing behind it, or the back button while back is disabled, should do nothing. Three-slot windows must behave as they do now.

The window takes its slots from the m_saveLoadOne array, and StartDraw and SetSelect both loop over that array by its length. The key handling does not. Up from the back button calls OnClick(2), and Down advances only while m_select < 2. So the number of slots is stated twice, once by the array and once by a literal 2, and nothing makes the two agree.

Take a window with two slots and the cursor on slot 0. Today Down gives 0 < 2 and moves to 1, and Down again gives 1 < 2 and asks for index 2. SetSelect stores that 2 without question, and because its loop only compares real indices with no, neither slot is highlighted. Confirming then reaches OnBtnPush, which plays its sound, turns the touch mask on and only afterwards indexes m_saveLoadOne[2]. That throws an IndexOutOfRangeException.

The order inside OnBtnPush makes this worse than a lost key press. The mask is released in OnBtnPushEnd, the callback handed to StartOnAnim, and that call never happens because the array access fails first. KeyInput returns early while the mask is active, as the comment there says, so the player is left in a window that no longer answers the keys. A single stray cursor position becomes a dead end.

With more than three slots nothing throws, but the result is still wrong. In a window of four, Up from the back button lands on slot 2, and Down from slot 2 fails the m_select < 2 test, so the cursor never steps on to slot 3. The array is drawn in full by StartDraw, so the player would see a slot that Down and Up cannot bring them to.

I want the array to be the only authority on the slot count. A small GetLastSlot that returns the length minus one replaces both literals. In the two-slot window it returns 1, so Down moves from 0 to 1, and the next press fails 1 < 1 and falls through to the back button case, or stops if back is disabled. Up from the back button goes to slot 1. For three slots it returns 2, which is exactly the value used today, so those comparisons and targets come out identical.

Fixing the two key branches alone would not be enough, because OnClick and SetSelect are public and take any index. OnClick is probably wired to buttons in the scene, where a wrong number is easy to enter. I therefore put the rule in one predicate, CanSelect: a non-negative index must belong to an existing slot, and a negative one means the back button and is allowed only when m_backNG is off. Clamping a bad index to the nearest slot is the obvious alternative, but then a mistaken click could select or even confirm a save slot that nobody chose. Ignoring it is safer in a window that overwrites data.

The disabled back button belongs in the same rule. StartDraw hides it in that mode, but OnClick(-1) is still accepted now, which would move the cursor onto something the player cannot see. GameMainScene opens the window this way for saving, while TitleScene opens it for loading with back enabled. I keep treating every negative index as the back button rather than insisting on -1, since SetSelect and the key branches already test for less than zero and there is no reason to narrow that here.

No slots at all needs some care. StartDraw currently selects 0 regardless, and it should pick -1 so that the back button gets the cursor. GetLastSlot then returns -1 as well, which is also the back button's index. If Up passed that straight to OnClick while the back button is already selected, it would count as a click on the selected item and confirm it, so pressing Up would close the window. The Up branch has to check that a last slot exists before using it. If back is disabled too, SetSelect(-1) is refused, nothing can be selected, and any confirm is dropped by OnClick.

OnBtnPush gets its own check as well, placed before the sound and the mask. It is public and relies entirely on m_select being a slot; called while the back button is selected, it would index with -1 and leave the same stuck mask. Refusing at the top means the mask only goes on when there is a slot whose animation can take it off again. The slot test is narrower than CanSelect, because the back button is selectable but is not a slot, so I keep IsSlot separate and build CanSelect on it.

Tests should pin down the walk through the cursor positions for one, two, three and four slots, with back enabled and disabled, and the empty window where Up must not close anything. They should also check that OnClick(5) on three slots leaves the cursor where it was, and that OnBtnPush with the back button selected leaves the mask off. The title window is assembled through TitleSceneBuilder, so the number of slots it supplies is probably decided there, and that is worth checking when trying this in play.

@@ -57,12 +57,47 @@
         {
             m_saveLoadOne[i].SetDraw(i);
         }
-        SetSelect(0);
+        // With no slots to start from, the back button takes the cursor.
+        SetSelect(m_saveLoadOne.Length > 0 ? 0 : -1);
         m_phase = PHASE.WAIT;
         return;
     }
+
+    /// <summary>
+    /// Index of the last slot in m_saveLoadOne, or -1 when there are no slots.
+    /// </summary>
+    int GetLastSlot()
+    {
+        return m_saveLoadOne.Length - 1;
+    }
+
+    /// <summary>
+    /// True when the index belongs to a slot that exists.
+    /// </summary>
+    bool IsSlot(int no)
+    {
+        return no >= 0 && no <= GetLastSlot();
+    }
+
+    /// <summary>
+    /// True when the cursor may rest on the index. A negative index means the back button, which
+    /// is out of reach while back is disabled.
+    /// </summary>
+    bool CanSelect(int no)
+    {
+        if (no < 0)
+        {
+            return !m_backNG;
+        }
+        return IsSlot(no);
+    }
+
     public void SetSelect(int no)
     {
+        if (!CanSelect(no))
+        {
+            return;
+        }
         m_select = no;
         for( int i = 0; i < m_saveLoadOne.Length; i++)
         {
@@ -76,6 +111,11 @@
     public void OnClick( int no )
     {
         if (m_phase != PHASE.WAIT)
+        {
+            return;
+        }
+        // An index with nothing behind it is dropped before it can move the cursor or confirm.
+        if (!CanSelect(no))
         {
             return;
         }
@@ -101,6 +141,12 @@
     }
     public void OnBtnPush()
     {
+        // Only a slot's animation takes the touch mask off again, so without a slot the mask must
+        // not go on.
+        if (!IsSlot(m_select))
+        {
+            return;
+        }
         StaticSE.KetteiSePlay();
         m_touchMask.SetActive(true);
         // The touch mask makes KeyInput return early until the animation ends.
@@ -269,11 +315,15 @@
         }
         else if ( GameInput.IsKeyOnDown(GameInput.INPUT_KEY_ID.INPUT_KEY_UP))
         {
-		    // Up from the back button goes to slot 2, the last slot Down reaches. At slot 0, Up
-		    // does nothing.
+		    // Up from the back button goes to the last slot. At slot 0, Up does nothing.
 		    if( m_select < 0)
 		    {
-                OnClick(2);
+                // Without slots the last index is -1, and clicking it would confirm the back
+                // button.
+                if (GetLastSlot() >= 0)
+                {
+                    OnClick(GetLastSlot());
+                }
 		    }
 		    else if( m_select > 0)
 		    {
@@ -284,9 +334,9 @@
         {
 		    if( m_select >= 0)
 		    {
-			    // Down moves through slots 0 to 2 and then to the back button, unless back is
+			    // Down moves through all the slots and then to the back button, unless back is
 			    // disabled.
-			    if( m_select < 2)
+			    if( m_select < GetLastSlot())
 			    {
                     OnClick(m_select + 1);
                 }
